When one report cannot be copied from the previous release, for example because it is locked or access is denied, the copy action stops there, and every report listed after it stays missing from the current folder. Repeating the action does not help while that file stays uncopyable, because it stops at the same point. One bad report should cost only itself: all the others must still be copied. The action must still end in an error state when anything failed, and the error should say which reports were not copied, so they can be dealt with by hand.

The loop in `Execute` goes through the rows of the report table, joins each `ReportTipoOggetto` value to the previous and the current folder, and calls `File.Copy` when the destination is missing and the source exists. Nothing inside the loop handles a failure. The only handler is the `catch` around the whole body, so the first exception from a copy leaves the loop for good and becomes an `ErrorState`. The rows after it are never looked at.

Take a table with `a.rpt`, `b.rpt` and `c.rpt`, all present in the previous folder and none in the current one, with `b.rpt` held open exclusively by another process. Today `a.rpt` is copied, `b.rpt` throws an `IOException`, and `c.rpt` is never tried. On a second run `a.rpt` is skipped because it already exists, `b.rpt` throws again, and `c.rpt` is still missing. The existence check makes a rerun safe, but it does not get the run past the blocked file. The user ends up without reports that had nothing wrong with them.

The failure therefore has to be contained per row. I move the copy of one report into a small method, `CopyReport`, and wrap its call in a `try` inside the loop. The method keeps both existence checks and the `File.Copy` call as they are, so a report already in the destination is still left alone and a missing source is still skipped silently. With the same three rows, `a.rpt` and `c.rpt` now both arrive, and only `b.rpt` is recorded as failed.

Swallowing the failure would be worse than the present behaviour, because the action would then claim `ReportCopiedState` with a file missing. So after the loop, if anything failed, I throw an `IOException` whose message lists the names, with the first original exception as its inner exception. The existing outer `catch` picks it up, writes the same 12004 trace and builds the `ErrorState` with the same Italian text. I prefer that to setting the state in a second place, which would duplicate the trace and the message. For the example the exception reads `Report non copiati: b.rpt`. The 12003 trace and `ReportCopiedState` stay reserved for a run without failures.

A caller can notice one difference here: the exception inside the `ErrorState` is now the summary, and the original one sits a level deeper. Code that checks the type of that exception would have to look at the inner one. I think that is unlikely to matter, since the wizard code only sets `PreviousReleaseFolder` and `ConnectionString` on this action, but other readers of the state still have to be checked. `AggregateException` would carry every cause, but it needs .NET 4, and I don't want to assume that target for the sake of the extra detail.

What counts as a failure of one report needs some care. Joining the paths belongs inside the contained part, because on the .NET Framework `Path.Combine` throws for a name with illegal characters, and that is a defect of a single row. Reading the column stays outside it: if `ReportTipoOggetto` were missing from the table, every row would fail for the same reason, and that fault should go straight to the outer handler as it does now. The same holds for an exception from the query itself.

The inner `catch` takes `Exception`, like the outer one, since a copy can fail with `IOException`, `UnauthorizedAccessException`, `ArgumentException` or `NotSupportedException`, and all of them mean the same thing here. The same file name may also appear in more than one row. If `b.rpt` is listed twice and cannot be read, both attempts fail, so I add a name to the list only once to keep the message readable.

A test needs a database table, the two registry keys and two temporary folders. It should lock the middle one of three files, then check that the other two exist in the current folder, that the result is an `ErrorState`, and that the message names only the locked file. Releasing the lock and running again should copy the remaining file and give `ReportCopiedState`. A further case with a destination file whose content differs should confirm that it is not replaced.

@@ -4,7 +4,8 @@
  * creating the current folder if needed. It then copies each file named in the ReportTipoOggetto
  * column of the table read through ConnectionString. Missing previous data yields
  * NoReportCopiedState, any exception becomes an ErrorState, and files already in the destination
- * are never replaced.
+ * are never replaced. A report that cannot be copied does not stop the others: the remaining ones
+ * are still copied, and the ErrorState then names those that failed.
  */
 using System;
 using System.Reflection;
@@ -12,6 +13,7 @@
 using System.IO;
 using System.Data.SqlClient;
 using System.Data;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Lorbemex.Provisioning;
 namespace Lorbemex.LorvaRex.Provisioning
@@ -119,28 +121,39 @@
                         Directory.CreateDirectory(reportPath);
                         ProvisioningManager.TraceSource.TraceEvent(System.Diagnostics.TraceEventType.Information, 12001, "Action, {0}, Execute", new[] { Name });
                     }
-                    string sourceFile;
-                    string destinationFile;
+                    List<string> failedReports = new List<string>();
+                    Exception firstFailure = null;
                     // The query runs once, and each row's ReportTipoOggetto value is a file name
                     // joined to both folders. Example: a row value r1.rpt copies previous\r1.rpt
                     // to current\r1.rpt.
                     foreach (DataRow row in GetDataTableReports().Rows)
                     {
-                        sourceFile = Path.Combine(previousReportPath, row["ReportTipoOggetto"].ToString());
-                        destinationFile = Path.Combine(reportPath, row["ReportTipoOggetto"].ToString());
-                        // A file is copied only when the destination lacks it and the source
-                        // exists; missing source files are skipped silently.
-                        if (!File.Exists(destinationFile))
-                            if(File.Exists(sourceFile))
-                                File.Copy(sourceFile, destinationFile, true);
+                        // Read outside the inner try: a missing column is a fault of the whole
+                        // table, not of a single report.
+                        string reportName = row["ReportTipoOggetto"].ToString();
+                        try
+                        {
+                            CopyReport(previousReportPath, reportPath, reportName);
+                        }
+                        catch(Exception ex)
+                        {
+                            // Remember the failure and go on with the next report.
+                            if (firstFailure == null)
+                                firstFailure = ex;
+                            if (!failedReports.Contains(reportName))
+                                failedReports.Add(reportName);
+                        }
                     }
+                    if (failedReports.Count > 0)
+                        throw new IOException(String.Format("Report non copiati: {0}", String.Join(", ", failedReports.ToArray())), firstFailure);
                     ProvisioningManager.TraceSource.TraceEvent(System.Diagnostics.TraceEventType.Information, 12003, "Action, {0}, Execute", new[] { Name });
                     LastExecutionState = new ReportCopiedState();
                 }
                 catch(Exception ex)
                 {
-                    // Any exception, including one from the database query, is traced at Error
-                    // level and stored as an ErrorState instead of being rethrown.
+                    // Any exception, including one from the database query or the summary of the
+                    // reports that failed, is traced at Error level and stored as an ErrorState
+                    // instead of being rethrown.
                     ProvisioningManager.TraceSource.TraceEvent(System.Diagnostics.TraceEventType.Error, 12004, "Action, {0}, Execute", new[] { Name });
                     LastExecutionState = new ErrorState(ex, "Fallita la copia dei report.");
                 }
@@ -158,5 +171,17 @@
             adapter.Fill(tableReports);
             return tableReports;
         }
+        /// <summary>
+        /// Copies one report only when the destination lacks it and the source exists; a missing
+        /// source file is skipped silently.
+        /// </summary>
+        private void CopyReport(string previousReportPath, string reportPath, string reportName)
+        {
+            string sourceFile = Path.Combine(previousReportPath, reportName);
+            string destinationFile = Path.Combine(reportPath, reportName);
+            if (!File.Exists(destinationFile))
+                if(File.Exists(sourceFile))
+                    File.Copy(sourceFile, destinationFile, true);
+        }
     }
 }
